The camera tests leave much of the alignment and locking behaviour unpinned. AlignToCamera is checked only at a few corner and percentage pairings. Its perspective handling is checked only at one corner with a fixed camera. Nothing checks that it keeps its place when neither Continuous nor AlignManager tells it to move, or that Continuous also follows an orthographic size change. AlignManager is checked with a single camera only. The lockers are never checked at the exact desired aspect or after the screen goes back to it. The suite should cover these cases so that regressions in them are caught.

The tests build a 2 x 1 sprite anchor inside a container at (3, 2, 0) and align it with AlignToCamera, either through the orthographic UICamera or through a perspective camera placed ten units back. The numbers in the existing assertions tell me the UICamera has size 5 at 16:9. Its half extents are 8.8889 by 5, and a LEFT/BOTTOM alignment at percentages (0, 0) lands at (-7.8889, -4.5), the corner pushed inward by half the anchor. The theory that checks this passes 0.0f for both screen percentages on every row. That means it can only ever describe the bottom-left screen point, and the single non-NONE row it holds is LEFT/BOTTOM.

This is the main gap in the alignment coverage. The mixed pairings are never exercised: LEFT with TOP, RIGHT with BOTTOM, or one axis aligned while the other is NONE. The NONE/NONE row keeping (3, 2) suggests that NONE leaves its axis alone, so a row such as NONE/TOP should probably keep x at 3.0 and move y only. If the component ever started treating the axes together, no current test would notice. I make the theory take the screen percentages as data alongside the expected position. That keeps the two existing rows with the same values and adds RIGHT/TOP at (1, 1), LEFT/TOP at (0, 1), RIGHT/BOTTOM at (1, 0), NONE/TOP at (0, 1) and RIGHT/NONE at (1, 0).

The expected values for the new rows follow from the figures already in the file. RIGHT/TOP at (1, 1) is (8.8889 - 1, 5 - 0.5) = (7.8889, 4.5), the same value the AlignManager realign test asserts after two frames. LEFT/TOP gives (-7.8889, 4.5) and RIGHT/BOTTOM gives (7.8889, -4.5). NONE/TOP should keep x at 3.0 and reach 4.5 in y, and RIGHT/NONE should reach 7.8889 in x and keep y at 2.0. I name the new parameters screenX and screenY, so they are not confused with the expected x and y that the theory already takes.

The no-anchor test has the same narrowness. It checks only the bottom-left corner, (-8.8889, -5.0). I turn it into a theory with a RIGHT/TOP row at (1, 1) that should sit on (8.8889, 5.0) exactly. Its comment speaks of "the corner", which stays true for both rows.

The perspective test builds its camera inline with three lines. A second perspective test needs the same setup at a different distance, so I pull it into a small PerspectiveCamera(distance) helper that places the camera at (0, 0, -distance). The existing test then calls it with 10.0f. Its expected values do not change, because the camera ends up exactly where it was.

The new perspective test covers two things the current one does not. The first is the opposite corner. At ten units and the default 60 degrees, LEFT/BOTTOM at (0, 0) should mirror the top-right result and give (-9.264, -5.2735). The second is the camera moving rather than its field of view changing. At twenty units the half height becomes 20 * tan 30 = 11.547 and the half width 11.547 * 16 / 9 = 20.528. Adding half the anchor gives (-19.528, -11.047). This checks that the distance from camera to container feeds into the view extents, which the present test cannot show because it only varies fieldOfView. Continuous is set so that the move is picked up on the next frame.

For the continuous behaviour, the realign test's own comment states the rule: with Continuous off, only AlignManager's CameraChanged can move the component. Nothing checks the other half of that rule. With neither Continuous nor an AlignManager, a size change must leave the component where it first aligned. The new test aligns RIGHT/TOP on the UICamera and checks (7.8889, 4.5). It then sets orthographicSize to 10 and runs two frames. It expects the same (7.8889, 4.5), where the realign test, which has a manager, expects (16.7778, 9.5) for the same change.

The complementary case has Continuous on with an orthographic camera and no manager. Today Continuous is only exercised with a perspective camera, so its handling of orthographicSize goes untested. I align LEFT/BOTTOM at (-7.8889, -4.5) and then shrink the size to 2.5. At 16:9 that puts the bottom-left at (-4.4444, -2.5), and adding half the anchor gives (-3.4444, -2.0). Shrinking rather than growing keeps the expected values apart from the other tests, so a copy-paste mistake in the numbers would show up.

AlignManager takes a CameraList array, yet the only test hands it a one-element list. The new test gives it two UICameras and hangs the manager on the first. It changes only the second camera's size, then only the first's, one frame apart, and expects the counts 0, 1 and 2. This mirrors the structure and the unsubscribe-before-assert pattern of the existing test. I deliberately avoid changing both cameras in one frame. Whether that should raise one event or two is not something the existing code or comments settle, and a test that guessed would be pinning down behaviour nobody has decided.

The lockers are tested only for moving away from 16:9. The FOV locker goes to 4:3 and then 1:1, and the ortho locker does the same. Both are Continuous, but no test brings the screen back to the desired aspect. A locker that could only widen, or that kept the last computed value, would pass everything today. I extend both narrowing tests with a final step at 1920 x 1080 that expects 60 degrees and size 5. I add a comment saying the view goes back to the desired one there.

I also add a theory over allowSmaller that starts both lockers at 1920 x 1080 and checks that neither moves off 60 degrees or size 5. At exactly the desired aspect, the "allow smaller" branch and the "keep at least desired" branch should agree. An off-by-one in the ratio comparison or a rounding step is the kind of fault that would show up only there. The resolution is set explicitly rather than relying on the default, because other tests in the class change it. Whether SceneTests resets it between tests probably holds, but the explicit call removes the doubt.

Two worked examples show the difference the percentages make. The NONE/TOP row at (0, 1) should keep x at 3.0 and give y = 5 - 0.5 = 4.5, so (3.0, 4.5). Under the old theory shape that row could not be expressed, because y was always fed 0.0f. The Continuous ortho case at size 2.5 should give (-3.4444, -2.0). Without Continuous and without a manager, the same size change should leave the component at its first position.

Tolerances follow the file's habits. AssertAt uses 0.001, the FOV checks use 0.01, and the ortho checks use 3 decimal places. Every expected value I write is rounded well inside those tolerances: 20.528 against 20.52801, and 11.047 against 11.047005.

None of the production components change, and every existing assertion keeps its value and tolerance. The two theories only gain rows or a parameter, and the helper reproduces the old camera setup exactly.

@@ -58,11 +58,41 @@
         }
 
         [Fact]
+        public void AlignManagerWatchesEveryCameraInItsList()
+        {
+            Camera first = UICamera();
+            Camera second = UICamera();
+            first.gameObject.AddComponent<AlignManager>().CameraList = new[] { first, second };
+            int changes = 0;
+            Action changed = () => changes++;
+            AlignManager.CameraChanged += changed;
+
+            // A change to the second camera counts as much as one to the camera carrying the
+            // manager; each frame with one change adds one.
+            Run(2);
+            int unchanged = changes;
+            second.orthographicSize = 7.0f;
+            Run(1);
+            int afterSecond = changes;
+            first.orthographicSize = 3.0f;
+            Run(1);
+            AlignManager.CameraChanged -= changed;
+
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { unchanged, afterSecond, changes });
+        }
+
+        // A perspective camera at the default 60 degrees, the given distance behind the origin.
+        private static Camera PerspectiveCamera(float distance)
+        {
+            GameObject cameraObject = new GameObject("Camera");
+            cameraObject.transform.position = new Vector3(0.0f, 0.0f, -distance);
+            return cameraObject.AddComponent<Camera>();
+        }
+
+        [Fact]
         public void AlignToCameraHoldsTheTopRightCornerOfAPerspectiveView()
         {
-            GameObject cameraObject = new GameObject("Camera");
-            cameraObject.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
-            Camera camera = cameraObject.AddComponent<Camera>();
+            Camera camera = PerspectiveCamera(10.0f);
             AlignToCamera align = Aligned(camera, AlignToCamera.ALIGN_HORIZONTAL.RIGHT, AlignToCamera.ALIGN_VERTICAL.TOP, 1.0f, 1.0f);
             align.Continuous = true;
 
@@ -78,26 +108,51 @@
             AssertAt(16.7778f, 9.5f, align);
         }
 
-        [Theory]
-        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.LEFT, AlignToCamera.ALIGN_VERTICAL.BOTTOM, -7.8889f, -4.5f)]
-        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.NONE, AlignToCamera.ALIGN_VERTICAL.NONE, 3.0f, 2.0f)]
-        public void AlignToCameraMovesInByHalfTheAnchorOrKeepsItsPlace(AlignToCamera.ALIGN_HORIZONTAL horizontal, AlignToCamera.ALIGN_VERTICAL vertical, float x, float y)
-        {
-            AlignToCamera align = Aligned(UICamera(), horizontal, vertical, 0.0f, 0.0f);
+        [Fact]
+        public void AlignToCameraHoldsTheBottomLeftCornerOfAPerspectiveViewAsTheCameraMoves()
+        {
+            Camera camera = PerspectiveCamera(10.0f);
+            AlignToCamera align = Aligned(camera, AlignToCamera.ALIGN_HORIZONTAL.LEFT, AlignToCamera.ALIGN_VERTICAL.BOTTOM, 0.0f, 0.0f);
+            align.Continuous = true;
+
+            // Mirroring the top right: (-10.264 + 1, -5.7735 + 0.5) = (-9.264, -5.2735).
+            Run(1);
+            AssertAt(-9.264f, -5.2735f, align);
+            // Twice as far away the half height is 20 * tan 30 = 11.547 and the half width
+            // 11.547 * 16 / 9 = 20.528, so plus half the anchor (-19.528, -11.047).
+            camera.transform.position = new Vector3(0.0f, 0.0f, -20.0f);
+            Run(1);
+            AssertAt(-19.528f, -11.047f, align);
+        }
+
+        [Theory]
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.LEFT, AlignToCamera.ALIGN_VERTICAL.BOTTOM, 0.0f, 0.0f, -7.8889f, -4.5f)]
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.NONE, AlignToCamera.ALIGN_VERTICAL.NONE, 0.0f, 0.0f, 3.0f, 2.0f)]
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.RIGHT, AlignToCamera.ALIGN_VERTICAL.TOP, 1.0f, 1.0f, 7.8889f, 4.5f)]
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.LEFT, AlignToCamera.ALIGN_VERTICAL.TOP, 0.0f, 1.0f, -7.8889f, 4.5f)]
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.RIGHT, AlignToCamera.ALIGN_VERTICAL.BOTTOM, 1.0f, 0.0f, 7.8889f, -4.5f)]
+        // With one axis NONE, that axis keeps the container's own coordinate.
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.NONE, AlignToCamera.ALIGN_VERTICAL.TOP, 0.0f, 1.0f, 3.0f, 4.5f)]
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.RIGHT, AlignToCamera.ALIGN_VERTICAL.NONE, 1.0f, 0.0f, 7.8889f, 2.0f)]
+        public void AlignToCameraMovesInByHalfTheAnchorOrKeepsItsPlace(AlignToCamera.ALIGN_HORIZONTAL horizontal, AlignToCamera.ALIGN_VERTICAL vertical, float screenX, float screenY, float x, float y)
+        {
+            AlignToCamera align = Aligned(UICamera(), horizontal, vertical, screenX, screenY);
             Run(1);
 
             AssertAt(x, y, align);
         }
 
-        [Fact]
-        public void AlignToCameraWithoutAnAnchorPutsTheContainerAtThePoint()
-        {
-            AlignToCamera align = Aligned(UICamera(), AlignToCamera.ALIGN_HORIZONTAL.LEFT, AlignToCamera.ALIGN_VERTICAL.BOTTOM, 0.0f, 0.0f);
+        [Theory]
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.LEFT, AlignToCamera.ALIGN_VERTICAL.BOTTOM, 0.0f, 0.0f, -8.8889f, -5.0f)]
+        [InlineData(AlignToCamera.ALIGN_HORIZONTAL.RIGHT, AlignToCamera.ALIGN_VERTICAL.TOP, 1.0f, 1.0f, 8.8889f, 5.0f)]
+        public void AlignToCameraWithoutAnAnchorPutsTheContainerAtThePoint(AlignToCamera.ALIGN_HORIZONTAL horizontal, AlignToCamera.ALIGN_VERTICAL vertical, float screenX, float screenY, float x, float y)
+        {
+            AlignToCamera align = Aligned(UICamera(), horizontal, vertical, screenX, screenY);
             // Without an anchor nothing is added, so the container sits on the corner itself.
             align.AlignmentAnchor = null;
             Run(1);
 
-            AssertAt(-8.8889f, -5.0f, align);
+            AssertAt(x, y, align);
         }
 
         [Fact]
@@ -115,6 +170,36 @@
             camera.orthographicSize = 10.0f;
             Run(2);
             AssertAt(16.7778f, 9.5f, align);
+        }
+
+        [Fact]
+        public void AlignToCameraStaysPutWithoutContinuousOrAnAlignManager()
+        {
+            Camera camera = UICamera();
+            AlignToCamera align = Aligned(camera, AlignToCamera.ALIGN_HORIZONTAL.RIGHT, AlignToCamera.ALIGN_VERTICAL.TOP, 1.0f, 1.0f);
+            Run(1);
+            AssertAt(7.8889f, 4.5f, align);
+
+            // Nothing tells it the size changed, so it keeps the place it found at the start.
+            camera.orthographicSize = 10.0f;
+            Run(2);
+            AssertAt(7.8889f, 4.5f, align);
+        }
+
+        [Fact]
+        public void AlignToCameraFollowsAnOrthographicSizeChangeWhenContinuous()
+        {
+            Camera camera = UICamera();
+            AlignToCamera align = Aligned(camera, AlignToCamera.ALIGN_HORIZONTAL.LEFT, AlignToCamera.ALIGN_VERTICAL.BOTTOM, 0.0f, 0.0f);
+            align.Continuous = true;
+            Run(1);
+            AssertAt(-7.8889f, -4.5f, align);
+
+            // Size 2.5 at 16:9 puts the bottom left at (-4.4444, -2.5); plus half the anchor gives
+            // (-3.4444, -2.0).
+            camera.orthographicSize = 2.5f;
+            Run(1);
+            AssertAt(-3.4444f, -2.0f, align);
         }
 
         private static Camera FOVLocked(bool allowSmaller)
@@ -157,6 +242,11 @@
             Screen.SetResolution(1080, 1080, true);
             Run(1);
             Assert.Equal(91.493f, camera.fieldOfView, 0.01f);
+
+            // Back at 16:9 the desired view fits exactly again.
+            Screen.SetResolution(1920, 1080, true);
+            Run(1);
+            Assert.Equal(60.0f, camera.fieldOfView, 0.01f);
         }
 
         [Theory]
@@ -184,6 +274,11 @@
             Screen.SetResolution(1080, 1080, true);
             Run(1);
             Assert.Equal(8.8889f, camera.orthographicSize, 3);
+
+            // Back at 16:9 the desired size fits exactly again.
+            Screen.SetResolution(1920, 1080, true);
+            Run(1);
+            Assert.Equal(5.0f, camera.orthographicSize, 3);
         }
 
         [Theory]
@@ -197,5 +292,20 @@
 
             Assert.Equal(size, camera.orthographicSize, 3);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockersLeaveTheViewAloneAtTheDesiredAspect(bool allowSmaller)
+        {
+            // At exactly 16:9 neither locker has anything to make up, whether or not it may shrink.
+            Screen.SetResolution(1920, 1080, true);
+            Camera fovCamera = FOVLocked(allowSmaller);
+            Camera sizeCamera = SizeLocked(allowSmaller);
+            Run(1);
+
+            Assert.Equal(60.0f, fovCamera.fieldOfView, 0.01f);
+            Assert.Equal(5.0f, sizeCamera.orthographicSize, 3);
+        }
     }
 }
